The supplier form assumes the list on screen still matches the database. If a supplier is removed elsewhere, perhaps from another window, after the list was filled, things go wrong. Deleting it crashes the form with an unhandled exception. Updating it shows a vague "Failed to retrieve supplier ID" message and keeps the stale entry in the list. A save that fails during an update, or a delete that hits a row that has just vanished, is thrown or reported only as a raw database error. All three operations should say plainly that the supplier no longer exists, reload the list and never crash.

Every update and delete on this form starts from the Supplier object stored in a list item's Tag. That object was loaded by the context that filled the list. Each button handler then opens a fresh context and looks the row up again by Id. Between filling the list and clicking a button, the row can disappear. Nothing in the form pins it, and the same data is probably edited from other parts of the program too.

The two handlers react to a missing row in different and unhelpful ways. The delete handler uses db.Suppliers.Single(x => x.Id == OldSupplier.Id), and the comment above it says Single throws when there is not exactly one row. With no row, Single throws an InvalidOperationException, nothing catches it, and it escapes from a click handler. The update branch of registerSupplierButton_Click uses SingleOrDefault and checks for null, which is better. But it only sets informationLabel to "Failed to retrieve " plus a newline plus "supplier ID." and returns. It never refreshes, so the vanished supplier stays in the list, the text boxes stay in update mode, and the user can click again and get the same message.

Take a supplier called Acme with Id 5 that another window deletes while this form is open. Today, selecting Acme and pressing the register button in update mode produces the vague ID message, and Acme stays listed. Pressing delete instead ends in an unhandled exception. After the change, both buttons show "'Acme'", a newline and "no longer exists.". The list then reloads without Acme, and the reload empties the name box. The TextChanged handler sees that and leaves update mode.

A second weakness sits in the save itself. The register path already wraps SaveChanges in a try with a catch for DbUpdateException and reports the failure in informationLabel. The update path calls db.SaveChanges() bare. If the row is deleted between the SingleOrDefault lookup and the save, Entity Framework finds that the UPDATE touched no rows and throws DbUpdateConcurrencyException. A constraint violation would throw a plain DbUpdateException. Neither is caught there. The delete paths catch DbUpdateException. Because DbUpdateConcurrencyException derives from it, a row that vanished just before the delete is reported as a generic failure with the framework's message about an unexpected number of affected rows, which says nothing useful to the user.

So I want one rule for all three places that touch an existing row. A missing row is reported by the supplier's name as "no longer exists", and the list is reloaded so the stale item goes away. Any other save failure is reported in informationLabel rather than thrown, the way the register path already does it. The message text belongs in one small private helper that builds it from the name, so the update lookup, the update save, the delete lookup and both delete saves say the same thing.

I am deliberately making the helper return the text rather than also calling RefreshSupplierListing. The invoice-deleting branch runs inside a TransactionScope. If a catch block in there refreshed the list, RefreshSupplierListing would open a second context whose connection would enlist in the still-open ambient transaction. That risks escalation to a distributed transaction, and the query would run inside a scope that is about to roll back. Both delete branches already fall through to the RefreshSupplierListing call at the end of the handler once the using block has disposed the scope. So the catch blocks only need to set the label. The early-exit paths, the null from SingleOrDefault in both handlers, set the label, call RefreshSupplierListing themselves and then return. They run before any transaction is opened, so this is safe there.

I also considered changing Single to SingleOrDefault and leaving it at that. But the delete would then still reach SaveChanges on a row that might vanish a moment later. That race would surface through the DbUpdateException catch with the framework's message. Catching DbUpdateConcurrencyException first closes that gap. C# requires the more derived catch to come before the base one, so I place the new catch ahead of each existing DbUpdateException catch and keep the existing ones as they are for the remaining failures. I add no catch for other exception types. Widening the net would hide genuine bugs, and the register path does not do it either.

In the update branch, the new try mirrors the register branch. On success the label keeps its current "Updated '...' successfully." text. On a concurrency failure it shows the missing-supplier message, built from the name in the selected item's Tag. The user may already have typed over the name box, so the Tag holds the name the row actually had. On any other DbUpdateException it shows "Failed to update '" with the typed name, followed by the exception message, in the same shape as the register path's "Failed to register" text. In all three outcomes the branch falls through to the RefreshSupplierListing call that ends the handler, just as a failed registration does today. The list then reflects the database, and the inputs are cleared.

The duplicate-name check in update mode still returns without refreshing, which is deliberate. There the user's edits are still valid and worth keeping, and nothing suggests the list is stale. The register path's duplicate handling already falls through to the refresh, so it needs nothing. The successful paths keep their messages and ordering. The confirmation dialog before deleting invoices is untouched, so No and Cancel still return without a refresh.

Delete behaves more cleanly at the edges too. If the supplier vanished before the click, the missing-supplier message appears, the list reloads, and no confirmation dialog is shown, because there is nothing left to confirm. If it vanished after the confirmation but before SaveChanges, the invoice removals roll back with the scope, since Complete is never reached. The label then names the supplier as gone, and the refresh after the using block shows the current state. The comment about Complete running only after a successful save therefore stays true.

The header comment at the top of the class says every handler reports and, unless it returned early, refreshes. That is now incomplete, because the early return on a missing row refreshes first. I reword it to say that a supplier that has disappeared since the list was filled is reported and the list reloaded, and that failed saves are reported rather than thrown. The comment above the delete lookup describes Single throwing, so it has to change along with the call.

Callers are unaffected. The main form and the tests only construct the form with its parameterless constructor, and no public surface changes. The helper is private and static and uses only Environment.NewLine and string concatenation, which the file already relies on. DbUpdateConcurrencyException lives in System.Data.Entity.Infrastructure, which is already imported, so no new using is needed.

A test should pin down the stale-row cases. It would fill the form, remove the selected supplier through a separate context, then trigger delete and check three things: no exception escapes, informationLabel names the supplier as no longer existing, and the list no longer contains it. The same setup with the update button should show the same message, leave the form out of update mode with the register button labelled "Register Supplier", and show the refreshed list. A further case should check that a normal update still ends with the "Updated" message, so the new try block has not disturbed the success path.

@@ -6,7 +6,9 @@
  * user, a deselection or a refresh, switches back to register mode, because
  * UpdateButtonOnTextChanged reacts to that change. Each button handler opens its own context,
  * saves, reports in informationLabel and, unless it returned early, ends by calling
- * RefreshSupplierListing.
+ * RefreshSupplierListing. A supplier that has disappeared from the table since the list was
+ * filled is reported as no longer existing and the list is reloaded; other failed saves are
+ * reported in informationLabel rather than thrown.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -189,7 +191,10 @@
                 
                 if (supplier == null)
                 {
-                    informationLabel.Text = "Failed to retrieve " + Environment.NewLine + "supplier ID.";
+                    // The listed item is stale: report it by the name it was listed under and
+                    // reload so it disappears. No transaction is open yet, so refreshing is safe.
+                    informationLabel.Text = MissingSupplierMessage(((Supplier)NewSupplier.Tag).Name);
+                    RefreshSupplierListing();
                     return;
                 }
                 // Another supplier's name is refused, as in register mode.
@@ -206,8 +211,23 @@
                 supplier.Name = newSupplierTextBox.Text;
                 supplier.Description = descriptionTextBox.Text;
 
-                db.SaveChanges();
-                informationLabel.Text = ("Updated '" + Environment.NewLine + newSupplierTextBox.Text + Environment.NewLine + "' successfully.");
+                // As in register mode, a failed save is reported rather than thrown and the list is
+                // still refreshed afterwards. A concurrency failure means the row was removed after
+                // it was loaded above.
+                try
+                {
+                    db.SaveChanges();
+                    informationLabel.Text = ("Updated '" + Environment.NewLine + newSupplierTextBox.Text + Environment.NewLine + "' successfully.");
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    informationLabel.Text = MissingSupplierMessage(((Supplier)NewSupplier.Tag).Name);
+                }
+                catch (DbUpdateException exception)
+                {
+                    informationLabel.Text = ("Failed to update '" + Environment.NewLine + newSupplierTextBox.Text + "'." +
+                        Environment.NewLine + exception.Message);
+                }
             }
             // Reached by both modes unless they returned early; reloads the list and clears the
             // inputs, which ends update mode.
@@ -225,8 +245,16 @@
             var OldSupplier = (Supplier)SupplierToDelete.Tag;
             var db = new AdvertisingProfitControlDbContext();
 
-            // Single expects exactly one row with this Id and throws otherwise.
-            var DbSupplier = db.Suppliers.Single(x => x.Id == OldSupplier.Id);
+            // Null means the row was removed after the list was filled; it is reported and the
+            // list reloaded before any confirmation or transaction.
+            var DbSupplier = db.Suppliers.SingleOrDefault(x => x.Id == OldSupplier.Id);
+
+            if (DbSupplier == null)
+            {
+                informationLabel.Text = MissingSupplierMessage(OldSupplier.Name);
+                RefreshSupplierListing();
+                return;
+            }
 
             // A supplier's invoices are deleted along with it, so the user is asked first.
             if (DbSupplier.Invoices.Count > 0)
@@ -253,6 +281,12 @@
                         scope.Complete();
                         informationLabel.Text = ("Removed '" + Environment.NewLine + OldSupplier.Name + Environment.NewLine + "' successfully.");
                     }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // Removed elsewhere after the lookup; the refresh after this block, once the
+                        // scope is disposed, drops it from the list.
+                        informationLabel.Text = MissingSupplierMessage(OldSupplier.Name);
+                    }
                     catch (DbUpdateException exception)
                     {
                         informationLabel.Text = ("Failed to remove " + Environment.NewLine + OldSupplier.Name + "." + Environment.NewLine + exception.Message);
@@ -267,6 +301,10 @@
                     db.SaveChanges();
                     informationLabel.Text = ("Removed '" + Environment.NewLine + OldSupplier.Name + Environment.NewLine + "' successfully.");
                 }
+                catch (DbUpdateConcurrencyException)
+                {
+                    informationLabel.Text = MissingSupplierMessage(OldSupplier.Name);
+                }
                 catch (DbUpdateException exception)
                 {
                     informationLabel.Text = ("Failed to remove " + Environment.NewLine + OldSupplier.Name + "." + Environment.NewLine + exception.Message);
@@ -274,6 +312,15 @@
             }
 
             RefreshSupplierListing();
+        }
+
+        /// <summary>
+        /// Builds the text shown in informationLabel when the supplier listed under the given name
+        /// is no longer in the table. Callers reload the list themselves, outside any transaction.
+        /// </summary>
+        private static string MissingSupplierMessage(string supplierName)
+        {
+            return "'" + supplierName + "'" + Environment.NewLine + "no longer exists.";
         }
     }
 }
